Reporting a payment can send the external system values that differ from the document's own. Spaces in the document name or payer arrive as plus signs, although the unpaid search sends them correctly, and the price follows the machine's regional settings, so it can go out with a decimal comma. The unpaid lookup also depends on those settings: under Turkish casing "inv-7" fails to match "INV-7". Names, payers and prices should reach the external system unaltered, prices always with a decimal point, and name matching should ignore case identically on every machine. Otherwise payments may be missed or misread.

Submit builds the address of the payment request with string.Format, passing model.Id and model.Price as they are and running the document name and the payer through HttpUtility.UrlEncode. Both habits are wrong for a URL path. UrlEncode follows the form encoding rules, where a space becomes a plus sign, and string.Format without a provider formats numbers by the current culture. The search request in RunAsync does it differently: it puts the id through Uri.EscapeDataString, which turns a space into %20.

The plus sign matters because it only stands for a space in form data and query strings. In a path segment it is an ordinary character, so a receiver that decodes the path by the usual rules sees a literal plus. A document that is found by the search as "INV 7" is then reported as paid under the name "INV+7". The two requests talk about the same document to the same system, so they should spell its name the same way.

A concrete case shows both faults. Take Id 42, SystemDocumentName "INV 7", a Price of 12.50 held as a decimal, which it probably is, and PaidBy "CORP\clerk 1", on a machine with German settings. The present lines produce /ServiceSystemService/paid/42/INV+7/12,50/CORP-clerk+1. With the new lines the result is /ServiceSystemService/paid/42/INV%207/12.50/CORP-clerk%201. On a machine with English settings the price is already 12.50 today, which is why this fault would only show up after a move to another server or a change of account settings.

GetItem has a related dependence on the machine. It compares the returned name with the id by calling ToLower on both, and ToLower follows the current culture. Under Turkish rules the capital I lowers to a dotless ı, so "INV-7" becomes "ınv-7" while "inv-7" stays as it is. With the id "inv-7" and the response [(42, "INV-7")], which is the very example the comment there uses, the present lines return null on such a machine. The new comparison returns the document with Id 42.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase. Document names are identifiers, not prose, so an ordinal comparison suits them and needs no lowered copies. I call it on Item2 as an instance method rather than using the static string.Equals, because an entry without a name raises a null reference error today and I have no reason to turn that into a quiet null here. The check for a non-null result with exactly one entry stays as it stands.

There is a small flip side to the ordinal comparison. On a Turkish machine the dotted capital İ and the plain i count as equal today, and afterwards they do not. That follows directly from asking for the same answer everywhere, and treating them as equal on one server but not on another is the fault being removed. Ordinary Latin letters and digits match as they would expect to on any machine.

For the path I want one place that escapes segments, used by both requests, instead of only swapping the encoder inside Submit. The mismatch exists because each method chose its own encoding, and a shared builder prevents that from happening again. It takes the operation name and the plain segments, escapes each with Uri.EscapeDataString and joins them with slashes. For the search, the address comes out as it does now: the id "INV 7" still gives /ServiceSystemService/searchUnpaid/INV%207.

I considered keeping UrlEncode and replacing the plus sign afterwards. That would work, since a real plus in a name is already written as %2b, but it needs an explanation for a step that EscapeDataString makes unnecessary. HttpUtility.UrlPathEncode is worse, because it leaves characters such as a slash alone and would let a name like "2015/7" split into two segments. EscapeDataString is already trusted for the search, so it is the natural choice.

Null handling needs care, because the two encoders disagree. UrlEncode returns null for a null name, and string.Format then writes an empty segment, whereas EscapeDataString throws on null. I therefore pass an empty string when SystemDocumentName is missing, so such a payment request keeps its empty segment. The builder itself does not hide nulls, so a null id in the search still ends in the argument error from EscapeDataString. A null PaidBy still fails at the Replace call, as it does today.

Id and Price become text through Convert.ToString with the invariant culture. It accepts any object, so it does not matter whether either property is nullable, and a null value yields an empty string just as string.Format does. Decimals keep their trailing zeros, so 12.50 does not shrink to 12.5. I apply it to Id too, because a negative sign can also be culture dependent and an identifier has no business varying by region.

The receiving side deserves a check before release. A system that decodes the path, even with a form style decoder, turns %20 into a space, so the encoding change is safe under either reading. The decimal point is what a machine with English settings sends already, so the external system probably expects it; a receiver that has been set up around a comma would have to be looked at. The order of the segments, the operation names and the replacement of the backslash by a hyphen in the payer all remain.

A test should pin down the address rather than only the return value. With a local listener as the base address and the thread culture set to German, submitting the example above should request the path with INV%207, 12.50 and CORP-clerk%201. A second case with a missing document name should still show the empty segment. For the lookup, the culture should be Turkish, the listener should answer with the single entry (42, "INV-7"), and asking for "inv-7" should give Id 42. An answer with a different name should still give null.

@@ -3,12 +3,15 @@
  * when the service is constructed. GetItem calls RunAsync, which GETs the searchUnpaid path for
  * the given id and reads back a list of (int, string) tuples. GetItem blocks on that task and
  * accepts only a single entry whose name matches the id. Submit reports a payment by encoding the
- * document id, name, price and payer into the path of a GET request to the paid endpoint. Each
+ * document id, name, price and payer into the path of a GET request to the paid endpoint. Both
+ * paths are built by BuildServicePath, and neither they nor the name match depend on the regional
+ * settings of the machine. Each
  * call creates its own HttpClient with the base address and a JSON Accept header, and the
  * remaining members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ObsaLin.Common;
@@ -18,7 +21,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Grassland.Enterprise.Domain.DTO;
-using System.Web;
 
 namespace ObsaLin.Services
 {
@@ -51,7 +53,10 @@
             // example, id "inv-7" with the response [(42, "INV-7")] gives Id 42 and DocumentName
             // "INV-7". Zero entries, two or more entries, or a null result from a failed status
             // all lead to null.
-            if (value.Result !=  null && value.Result.Count == 1 && value.Result.First().Item2.ToLower() == id.ToLower())
+            // The comparison is ordinal, because lowering by the current culture would make "INV-7"
+            // and "inv-7" differ under Turkish casing rules.
+            if (value.Result !=  null && value.Result.Count == 1 &&
+                value.Result.First().Item2.Equals(id, StringComparison.OrdinalIgnoreCase))
             {
                 return new Grassland.Enterprise.Domain.DTO.SystemIntegrationDocument { Id = value.Result.First().Item1, DocumentName = value.Result.First().Item2 };
             }
@@ -70,8 +75,9 @@
                 client.BaseAddress = new Uri(urlAddress);
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // The id is URL encoded before being placed into the path.
-                var response = client.GetAsync(string.Format("/ServiceSystemService/searchUnpaid/{0}", Uri.EscapeDataString(id))).Result;
+                // BuildServicePath URL encodes the id before placing it into the path.
+                string url = BuildServicePath("searchUnpaid", id);
+                var response = client.GetAsync(url).Result;
                 if (response.IsSuccessStatusCode)
                 {
                     // ReadAsAsync parses the JSON body into tuples. GetItem treats Item1 as the
@@ -106,11 +112,13 @@
                 client.BaseAddress = new Uri(urlAddress);
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                string url = string.Format("/ServiceSystemService/paid/{0}/{1}/{2}/{3}",
-                                           model.Id,
-                                           HttpUtility.UrlEncode(model.SystemDocumentName),
-                                           model.Price,
-                                           HttpUtility.UrlEncode(model.PaidBy.Replace(@"\","-")));
+                // The price is always sent with a decimal point, whatever the regional settings of
+                // the machine are. A missing document name is sent as an empty segment.
+                string url = BuildServicePath("paid",
+                                              ToInvariantText(model.Id),
+                                              model.SystemDocumentName ?? string.Empty,
+                                              ToInvariantText(model.Price),
+                                              model.PaidBy.Replace(@"\","-"));
                 // On a success status the submitted model is returned unchanged, and any other
                 // status returns null.
                 var response = client.GetAsync(url).Result;
@@ -145,6 +153,34 @@
 
         #endregion
 
+        #region Request Paths
+        /// <summary>
+        /// Builds the path of a request to the external system from the operation name and the
+        /// plain, not yet encoded segments that follow it.
+        /// </summary>
+        /// <remarks>
+        /// Every segment is escaped for use in a path, so a space becomes %20. Form encoding would
+        /// write it as a plus sign, which is a literal plus inside a path. For example, "paid" with
+        /// "42" and "INV 7" gives "/ServiceSystemService/paid/42/INV%207". A null segment is not
+        /// accepted and raises ArgumentNullException.
+        /// </remarks>
+        private static string BuildServicePath(string operation, params string[] segments)
+        {
+            var escapedSegments = segments.Select(segment => Uri.EscapeDataString(segment));
+
+            return "/ServiceSystemService/" + operation + "/" + string.Join("/", escapedSegments);
+        }
+
+        /// <summary>
+        /// Writes a number the same way on every machine. For example, 12.50 stays "12.50" and
+        /// does not become "12,50" under German settings. A null value gives an empty string.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region ConfigSettings
         /// <summary>
         /// Base address for both the search and the payment requests, set only in the constructor.
